The inventory movement verification filters accept combinations that cannot produce a sensible report, and nothing tells the user. A start date later than the end date is stored silently, and so is text such as "abc" in Cantidad, CostoUnitario, ImporteCosto or SegundaCantidad.

The filter object should report these problems itself, field by field, so bound controls can mark them, and should offer the complete list of messages to code about to run the report. Values must still be stored exactly as typed, blank filters and unset dates must stay acceptable, and the saved JSON must not change.

The setters I care about here all do the same two things: they store the value and raise a change notification. For FechaInicio the comment even says that nothing checks it against FechaFin, and the one on Cantidad says the class does no parsing or validation. So an impossible date range or a meaningless amount is accepted as readily as a good one, and the user most likely discovers it as an empty or odd report.

The knowledge needed to spot the date problem lives in this object, because it holds both ends of the range. A form could compare them too, but then every screen that binds to the object would have to repeat the rule. I would rather have the object know its own state and let any form read it.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. Silverlight bindings listen to it by default, so controls bound to these properties should pick up the errors without markup changes. IDataErrorInfo is the nearest alternative, but a binding has to opt in to it with ValidatesOnDataErrors, which pushes work onto the form. Throwing from the setter is worse still. It also needs an opt-in, and it would break plain assignments from code and the loading of saved filters.

That last point matters, because the form reads this class back from JSON through JsonManager and then assigns both dates in sequence. A saved object may hold last January's range, and the form then sets FechaInicio to the first of the current month while FechaFin is still 31 January. For that moment the range is reversed. With stored errors this is harmless: assigning FechaInicio records the error and assigning FechaFin removes it again. An exception would stop the form halfway.

The date rule has to touch two properties whichever one is assigned. If the user fixes the range by moving FechaFin, the mark on FechaInicio has to vanish as well. Both setters therefore call the same check, which gives both properties the same message or clears both. I record the two results before announcing either, so a handler that asks for the complete list on the first event does not see half of an old state.

I compare only the date part. With FechaInicio at 15 March 10:00 and FechaFin at 15 March 00:00, a raw comparison would call the range reversed, although the user simply chose one day twice. If either end is null there is nothing to compare, because a null start date means none has been chosen, so an open range is not an error.

The amounts need more care, because they are text filters. I do not know here which syntax the report accepts, and it probably goes beyond a bare number, perhaps ranges or comparisons. Parsing with decimal.TryParse would reject "10-20" or ">100", which may be perfectly valid today. So the rule is deliberately loose: text that is not blank and has no digit anywhere is reported, and everything else passes. Whether a lone wildcard has a meaning in these four fields still has to be checked. Even if it does, the consequence is a mark on the control, since the text is stored regardless.

Taking Cantidad as an example, assigning "abc" today leaves "abc" in the field, raises the change notification, and gives no sign that anything is wrong. Afterwards the field still holds "abc" and the notification is still raised, but GetErrors("Cantidad") yields the message Cantidad: el valor "abc" no incluye ninguna cifra. Assigning ">100" yields no error, and neither does an empty string, three spaces or null.

For the dates, FechaInicio at 20 March and FechaFin at 10 March are stored today without a word. With the check, both values are still stored, both properties report that the start date is later than the end date, and the complete list holds that sentence once, not twice. Moving FechaFin to 25 March clears both properties and leaves the list empty.

The complete list is for code that is about to run the report and wants a single question to ask. ObtenerErrores walks a fixed array of property names, because the enumeration order of a Dictionary is not something to promise to a user reading messages. It returns a new list every time, so a caller can alter its copy without disturbing the object. The form does not call it yet; refusing to run a report with errors remains the form's decision.

HasErrors is implemented explicitly. A public getter would be one more public property on a class that goes through JSON, and depending on how JsonManager works it could end up in the saved file. As an explicit interface member it stays out of the ordinary public properties. The dictionary and the static array are private, and the event and the methods are not properties, so the stored shape should remain as it is.

GetErrors with a null or empty name conventionally asks for errors of the object as a whole. I return an empty sequence there, because each of these errors belongs to a particular field, and answering with all of them could mark a container bound to the whole object. The guard is also needed because a Dictionary lookup with a null key throws.

I considered flagging repeated ordering choices as well, but the form sets Ordenado1, Ordenado2 and Ordenado3 all to 1 as its starting state, so a repeat is evidently normal and a warning would appear on every fresh screen. The check stays with the dates and the four amount texts, where a wrong value can be recognised without guessing. The comments on FechaInicio and Cantidad, the summary at the top of the file and the constructor's remark need rewording so they do not deny or omit what the class now does.

A test should pin down the reversed range being reported on both properties and cleared through either one, the same-day case with differing times, and a null at either end. For the amounts it should cover null, blank, "abc" and a mixed text such as ">100", always confirming that the stored string is untouched. It should also count events: assigning "abc" twice raises ErrorsChanged once, while going from "abc" to "xyz" raises it again because the message quotes the text. Finally, serialising an object with errors and comparing the property names with today's output would guard the saved format.

@@ -4,10 +4,15 @@
  * so a bound form and this object stay in step. The date range is nullable, the ordering slots and
  * the policy-type, movement-type and content choices are ints, and the grouping and page-break
  * choices are bools. All the other filters, including amounts such as Cantidad and CostoUnitario,
- * are kept as text. ListarptVerificadorMovimientosInventarios collects instances in an
+ * are kept as text. A reversed date range and amount texts without any digit are stored like any
+ * other value, but they are also reported through INotifyDataErrorInfo so that bound controls can
+ * mark them. ListarptVerificadorMovimientosInventarios collects instances in an
  * ObservableCollection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -21,8 +26,42 @@
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-	public class rptVerificadorMovimientosInventarios :PropertyChange
+	public class rptVerificadorMovimientosInventarios :PropertyChange, INotifyDataErrorInfo
 	{
+
+	  /// <summary>
+	  /// Both ends of the range carry this same text, so ObtenerErrores can list it only once.
+	  /// </summary>
+	  private const string MensajeRangoFechas = "La fecha de inicio es posterior a la fecha de fin.";
+
+	  /// <summary>
+	  /// {0} is the label of the filter and {1} the text as it was typed.
+	  /// </summary>
+	  private const string FormatoImporteSinCifras = "{0}: el valor \"{1}\" no incluye ninguna cifra.";
+
+	  /// <summary>
+	  /// The properties that can carry an error, in the order in which ObtenerErrores lists them.
+	  /// These are literal names too, so they must follow any renaming of the properties.
+	  /// </summary>
+	  private static readonly string[] _propiedadesValidadas = new string[]
+	  {
+	    "FechaInicio",
+	    "FechaFin",
+	    "Cantidad",
+	    "CostoUnitario",
+	    "ImporteCosto",
+	    "SegundaCantidad"
+	  };
+
+	  /// <summary>
+	  /// Current error message by property name. A property without an error has no entry.
+	  /// </summary>
+	  private readonly Dictionary<string, string> _errores = new Dictionary<string, string>();
+
+	  /// <summary>
+	  /// Raised with the property's name when its error appears, changes or goes away.
+	  /// </summary>
+	  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 	  private string _nombreReporte;
 	  public string NombreReporte
@@ -41,8 +80,8 @@
 	  }
 
 	  /// <summary>
-	  /// A null start date means none has been chosen. Nothing here checks that it comes before
-	  /// FechaFin.
+	  /// A null start date means none has been chosen. A start date later than FechaFin is stored
+	  /// all the same, but both properties report an error until the range is put right.
 	  /// </summary>
 	  private System.Nullable<System.DateTime> _fechaInicio;
 	  public System.Nullable<System.DateTime> FechaInicio
@@ -54,6 +93,7 @@
 	    set
 	    {
 		    this._fechaInicio = value;
+		    this.ValidarRangoFechas();
 		    this.RaisePropertyChange("FechaInicio");
 	    }
 	  }
@@ -68,6 +108,7 @@
 	    set
 	    {
 		    this._fechaFin = value;
+		    this.ValidarRangoFechas();
 		    this.RaisePropertyChange("FechaFin");
 	    }
 	  }
@@ -355,8 +396,8 @@
 	  }
 
 	  /// <summary>
-	  /// Cantidad is a string, so blank or non-numeric text is stored as given. This class does no
-	  /// parsing or validation.
+	  /// Cantidad is a string, so blank or non-numeric text is stored as given. Text that is not
+	  /// blank and has no digit is also reported as an error. The amount itself is never parsed.
 	  /// </summary>
 	  private string _cantidad;
 	  public string Cantidad
@@ -368,6 +409,7 @@
 	    set
 	    {
 		    this._cantidad = value;
+		    this.ValidarImporte("Cantidad", "Cantidad", value);
 		    this.RaisePropertyChange("Cantidad");
 	    }
 	  }
@@ -386,6 +428,7 @@
 	    set
 	    {
 		    this._costoUnitario = value;
+		    this.ValidarImporte("CostoUnitario", "Costo unitario", value);
 		    this.RaisePropertyChange("CostoUnitario");
 	    }
 	  }
@@ -400,6 +443,7 @@
 	    set
 	    {
 		    this._importeCosto = value;
+		    this.ValidarImporte("ImporteCosto", "Importe costo", value);
 		    this.RaisePropertyChange("ImporteCosto");
 	    }
 	  }
@@ -414,6 +458,7 @@
 	    set
 	    {
 		    this._segundaCantidad = value;
+		    this.ValidarImporte("SegundaCantidad", "Segunda cantidad", value);
 		    this.RaisePropertyChange("SegundaCantidad");
 	    }
 	  }
@@ -465,11 +510,156 @@
 	  }
 
 	  /// <summary>
-	  /// The constructor leaves every field at its default: null strings and dates, zero ints and
-	  /// false flags.
+	  /// The constructor leaves every filter at its default: null strings and dates, zero ints and
+	  /// false flags. None of those defaults counts as an error.
 	  /// </summary>
 	  public rptVerificadorMovimientosInventarios ()
 	  {
+	  }
+
+	  /// <summary>
+	  /// Implemented explicitly so that it is not one more public property of an object that is
+	  /// saved as JSON.
+	  /// </summary>
+	  bool INotifyDataErrorInfo.HasErrors
+	  {
+	    get 
+	    {
+          return this._errores.Count > 0;
+	    }
+	  }
+
+	  /// <summary>
+	  /// Returns the error of one property, or an empty sequence when it has none. A null or empty
+	  /// name asks for errors of the object as a whole, and there are none of those: every error
+	  /// here belongs to a property.
+	  /// </summary>
+	  public IEnumerable GetErrors(string propertyName)
+	  {
+	    List<string> mensajes = new List<string>();
+	    if (string.IsNullOrEmpty(propertyName))
+	    {
+		    return mensajes;
+	    }
+
+	    string mensaje;
+	    if (this._errores.TryGetValue(propertyName, out mensaje))
+	    {
+		    mensajes.Add(mensaje);
+	    }
+	    return mensajes;
+	  }
+
+	  /// <summary>
+	  /// Returns every current message in a fixed order, ready to show before running the report.
+	  /// The list is empty when the filters are coherent, and it is a new one on each call.
+	  /// </summary>
+	  public List<string> ObtenerErrores()
+	  {
+	    List<string> mensajes = new List<string>();
+	    foreach (string propiedad in _propiedadesValidadas)
+	    {
+		    string mensaje;
+		    if (!this._errores.TryGetValue(propiedad, out mensaje))
+		    {
+			    continue;
+		    }
+		    // A reversed range is recorded on both dates but is a single problem.
+		    if (!mensajes.Contains(mensaje))
+		    {
+			    mensajes.Add(mensaje);
+		    }
+	    }
+	    return mensajes;
+	  }
+
+	  /// <summary>
+	  /// Checks the two dates together, because changing either one can break or mend the range.
+	  /// Only the date part counts, so a range within a single day is always valid, and a range
+	  /// with an end left open is valid too.
+	  /// </summary>
+	  private void ValidarRangoFechas()
+	  {
+	    string mensaje = null;
+	    if (this._fechaInicio.HasValue && this._fechaFin.HasValue)
+	    {
+		    if (this._fechaInicio.Value.Date > this._fechaFin.Value.Date)
+		    {
+			    mensaje = MensajeRangoFechas;
+		    }
+	    }
+
+	    // Both results are recorded before either is announced, so a handler never finds one date
+	    // updated and the other still in its old state.
+	    bool cambioInicio = this.GuardarError("FechaInicio", mensaje);
+	    bool cambioFin = this.GuardarError("FechaFin", mensaje);
+	    if (cambioInicio)
+	    {
+		    this.NotificarErrores("FechaInicio");
+	    }
+	    if (cambioFin)
+	    {
+		    this.NotificarErrores("FechaFin");
+	    }
+	  }
+
+	  /// <summary>
+	  /// Reports an amount filter that has text but no digit at all. The rule is loose on purpose:
+	  /// the filter is free text, so anything with a digit in it is left for the report to read.
+	  /// </summary>
+	  private void ValidarImporte(string propiedad, string etiqueta, string texto)
+	  {
+	    string mensaje = null;
+	    if (texto != null && texto.Trim().Length > 0 && !ContieneCifra(texto))
+	    {
+		    mensaje = string.Format(FormatoImporteSinCifras, etiqueta, texto);
+	    }
+
+	    if (this.GuardarError(propiedad, mensaje))
+	    {
+		    this.NotificarErrores(propiedad);
+	    }
+	  }
+
+	  private static bool ContieneCifra(string texto)
+	  {
+	    foreach (char caracter in texto)
+	    {
+		    if (char.IsDigit(caracter))
+		    {
+			    return true;
+		    }
+	    }
+	    return false;
+	  }
+
+	  /// <summary>
+	  /// Records the message of a property, or removes it when the message is null. Returns true
+	  /// only if that changed something.
+	  /// </summary>
+	  private bool GuardarError(string propiedad, string mensaje)
+	  {
+	    if (mensaje == null)
+	    {
+		    return this._errores.Remove(propiedad);
+	    }
+
+	    string anterior;
+	    if (this._errores.TryGetValue(propiedad, out anterior) && anterior == mensaje)
+	    {
+		    return false;
+	    }
+	    this._errores[propiedad] = mensaje;
+	    return true;
+	  }
+
+	  private void NotificarErrores(string propiedad)
+	  {
+	    EventHandler<DataErrorsChangedEventArgs> manejador = this.ErrorsChanged;
+	    if (manejador != null)
+	    {
+		    manejador(this, new DataErrorsChangedEventArgs(propiedad));
+	    }
 	  }
 	}
 
